Calling Update(true) on an ItemNode that already has children throws every child node away and builds new ones, even when the item's design objects have not changed. Anything the user had expanded or selected under the item is lost on each refresh. Refreshing should keep the child node of every design object that is still in the item, drop the nodes of objects that have gone, add nodes for new ones, and follow the item's order. If the node has been given a different item, all children should still be built anew.

Update sets Text and Image and then, if updateChildren is true and the relation supports single item expansion, calls Nodes.Clear and creates one SingleItemNode for each entry in item.DesignObjects. Clearing first prevents duplicates when Update runs again. The cost is that no child node ever survives a second update, even if nothing about the item has changed.

That matters because the state the user sees belongs to the nodes. Whether a child is expanded is stored on that Node object, and the tree's selection refers to Node objects too. When Update replaces an object with a new one for the same design object, the tree cannot know that the two mean the same thing. The cause is therefore the replacement itself, so the cure is to keep the existing node wherever its design object is still present.

One alternative is to keep Nodes.Clear, record which children were expanded or selected beforehand, and restore those flags afterwards. I reject it because I would have to list every piece of state worth saving, and any state I forgot would still be lost. Reusing the node preserves everything stored on it without my naming it, and any reference held to a child also stays valid.

To reuse a child I need to know which design object it shows. SingleItemNode takes the item and the target in its constructor, but I do not want to depend on how it stores them. ItemNode therefore remembers the pairs itself, in a list of target and node called _children, together with the item they were built for. The list is private, and the public signature of Update does not change.

The remembered item is needed because Tag can be replaced. Item casts whatever Tag holds at that moment, so a node can legitimately be pointed at a second InferredGroupItem. The existing children were constructed with the first item, and reusing them would leave them tied to it even if both items contain the same design object. Update therefore offers old children for reuse only when _childrenItem is the same reference as the current item. Otherwise it starts from an empty list and creates every child, which is what it does today.

Matching goes through a small TakeChild helper that finds the first remembered pair with an equal target and removes it from the reusable list. Removing it handles duplicates: if DesignObjects yields the same object twice, the present code makes two children, and the second lookup must not return the first node again. Using object equality on the target also copes with a null entry, which a dictionary key would not. If IEvaluation objects compare by reference and DesignObjects probably hands out the same instances each time, matching works. If it hands out new instances, nothing matches and the result is a full rebuild, no worse than now.

The lookup is a linear search, so I considered its cost for large groups. When the design objects are unchanged, each target matches the first remaining entry and no search goes further than that. The expensive case is a group whose contents are replaced completely, where every lookup scans the whole old list. I accept that for the sake of simpler code, because creating and updating a node probably costs far more than a run of equality checks.

Take an item whose design objects are A, B and C, with the child for B expanded. Today a second Update(true) clears all three nodes and adds three new ones, so B falls back to whatever state a new SingleItemNode starts in, probably collapsed. With the new code, A, B and C each find their old node, each node gets Update(true), and the positions already match. Nothing is removed or inserted, and B is the same expanded object.

Now suppose the objects become B, C and D. B is found at index 1 of the reusable list, C is then found at index 1 of what remains, and D is not found, so a node is created for it. PlaceChildren removes the node for A, sees B at position 0 and C at position 1, and inserts D at position 2. Only A and D touch the collection. Removing unwanted nodes before placing anything is deliberate: otherwise B would look out of place behind A, and every survivor would be taken out and put back for no reason.

A pure reordering does need moves. Going from A, B, C to C, A, B, PlaceChildren finds A where C should be, removes C and inserts it at position 0, after which A and B are already right. The moved node keeps its own expanded state because it is the same object, but the tree may drop it from the selection while it is briefly detached. I consider that acceptable, since only nodes that really change places are affected. The Contains check before Remove is there because a new node is not in the collection yet.

The unwanted nodes are found by checking the collection itself, not the remembered list. Nodes.Clear today also removes any child that something else put there, and checking every entry of Nodes against the wanted set keeps that result. Update also builds the complete new list before it changes Nodes. If the constructor or the child's Update throws halfway, the previous children remain attached, whereas today the tree is left with a partly filled node.

For existing callers little changes. ItemContainerNode and PowerSelectionPanel each create an ItemNode and call Update(true) on it straight away, and on that first update nothing is remembered, so they get one new child per design object in order, as now. The cases where updateChildren is false or the relation does not support expansion still leave existing children alone. What still has to be checked is that SingleItemNode.Update(true) can safely run twice on the same node; it probably can, given that it is an update method, but any children of its own may still be rebuilt there.

Tests should pin down identity, not just counts. After two updates with the same objects, each entry of Nodes should be the same reference as before and an expanded child should still be expanded. Further cases should cover a removed object, an added one, a reordering, the same object appearing twice, and a Tag replaced by another item, where no old child may remain. The header comment, the Tag comment and the comments in Update also need new wording, because they describe a rebuild or say nothing about what a changed item means for the children.

@@ -3,7 +3,8 @@
  * answers selection, highlight and hyperlink-value requests for that item. The item lives in the
  * node's Tag, and every member reads it back through Item. Selection and highlighting wrap it in a
  * one-element collection and pass it to InferredSelectionHelper, the same path ItemContainerNode
- * takes for a whole group.
+ * takes for a whole group. A repeated update keeps the child nodes whose design objects are still
+ * in the item, so that their state in the tree survives, and changes only the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,24 @@
     /// </summary>
     internal class ItemNode : Node, IPowerSelectionNode, IHyperlinkNode
     {
+        // The child nodes of the last update with the design object each one shows, and the item
+        // they were created for.
+        private List<KeyValuePair<IEvaluation, SingleItemNode>> _children = new List<KeyValuePair<IEvaluation, SingleItemNode>>();
+        private InferredGroupItem _childrenItem;
+
         public ItemNode(InferredGroupItem item)
         {
             // Tag is the only storage for the item, and Item casts it back, so replacing Tag with
-            // an object of another type makes every later member throw.
+            // an object of another type makes every later member throw. Another item is fine, but
+            // the next update of the children then creates all of them anew.
             Tag = item;
         }
 
         #region methods
 
         /// <summary>
-        /// Update the information shown for this node
+        /// Update the information shown for this node. Child nodes are kept for the design objects
+        /// that are still in the item.
         /// </summary>
         public void Update(bool updateChildren)
         {
@@ -40,21 +48,87 @@
 
             Image = PowerSelectionPanel.GetImage(item);
 
-            // Children are rebuilt only when asked and when the relation supports expansion;
-            // Nodes.Clear runs first so repeated updates do not stack duplicates, and otherwise
-            // existing children stay as they are.
+            // Children are updated only when asked and when the relation supports expansion;
+            // otherwise existing children stay as they are.
             if (updateChildren && item.InferredRelation.SupportsSingleItemExpansion)
             {
-                // clear the children
-                Nodes.Clear();
+                var children = new List<KeyValuePair<IEvaluation, SingleItemNode>>();
+                var reusable = new List<KeyValuePair<IEvaluation, SingleItemNode>>();
 
-                // create a node per target object
+                // a child is tied to the item it was created with, so another item reuses none
+                if (ReferenceEquals(_childrenItem, item))
+                {
+                    reusable.AddRange(_children);
+                }
+
+                // reuse or create a node per target object
                 foreach (IEvaluation target in item.DesignObjects)
                 {
-                    SingleItemNode node = new SingleItemNode(item, target);
+                    SingleItemNode node = TakeChild(reusable, target) ?? new SingleItemNode(item, target);
                     node.Update(true);
-                    Nodes.Add(node);
+                    children.Add(new KeyValuePair<IEvaluation, SingleItemNode>(target, node));
                 }
+
+                PlaceChildren(children);
+                _children = children;
+                _childrenItem = item;
+            }
+        }
+
+        #endregion
+
+        #region children
+
+        /// <summary>
+        /// Take the first node that shows the target out of the list, or return null
+        /// </summary>
+        private static SingleItemNode TakeChild(List<KeyValuePair<IEvaluation, SingleItemNode>> reusable, IEvaluation target)
+        {
+            int index = reusable.FindIndex(child => Equals(child.Key, target));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A target that occurs twice needs two nodes, so a node is handed out only once.
+            SingleItemNode node = reusable[index].Value;
+            reusable.RemoveAt(index);
+            return node;
+        }
+
+        /// <summary>
+        /// Make the tree show exactly the given children in order, touching only those that differ
+        /// </summary>
+        private void PlaceChildren(List<KeyValuePair<IEvaluation, SingleItemNode>> children)
+        {
+            HashSet<Node> wanted = new HashSet<Node>();
+            foreach (KeyValuePair<IEvaluation, SingleItemNode> child in children)
+            {
+                wanted.Add(child.Value);
+            }
+
+            // Unwanted nodes go first, so that the remaining ones do not seem out of place.
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Nodes[i]))
+                {
+                    Nodes.Remove(Nodes[i]);
+                }
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                Node node = children[i].Value;
+                if (i < Nodes.Count && Nodes[i] == node)
+                {
+                    continue;
+                }
+
+                if (Nodes.Contains(node))
+                {
+                    Nodes.Remove(node);
+                }
+                Nodes.Insert(i, node);
             }
         }
 
